When Frame Settings ends without changing anything, nothing records why. The run returns the same cancelled result whether the user backed out of the item choice, closed the window without OK, or the frame update cancelled after the settings had already been written back. A non-host pick and a host with nothing to edit give the same failure message, and an exception carries no hint of which item was being edited. Have each run leave diagnostic trace output that shows how far it got, on which item, and why it ended. Results, messages, dialogs and exceptions must stay as they are.

The command is a chain of steps: pick a host, collect the items of its frames, ask which one to edit, set the tool state, show the window, write the settings back and update the frame. It can stop at nearly every one of these, and today it leaves nothing behind that says where it stopped. The only thing that comes out is a Result and, in one case, a message.

The cancelled result is the worst of it. Run returns Result.Cancelled when chosen is below zero, when ShowWindow returns false, and when UpdateFrame returns true. The first two are ordinary: the user changed their mind. The third is quite different, because by then window.WPF.Persist(doc) and PersistMarks(window) have run, so the command has written settings and then reports a cancellation. Anyone looking into a frame that does not match its settings needs to tell that case from the other two.

The failure path is ambiguous in a similar way. When the pick yields no host, frameHost is null, no frame is read and items stays empty. When a host is picked but contributes no item, items is empty too. Both end in "The picked element holds no frame." That text is fine for a user, and I leave it alone, but a developer wants to know whether the pick was rejected or the frames came back without anything editable.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup from this command, and lets whoever investigates attach a listener. The base class may have some reporting of its own, but nothing in this command calls such a thing, so I do not lean on it. Another option is to put the reason into message, but message is what the user gets on failure, so that changes behaviour. A dialog is out for the same reason.

All lines go through one small static helper that passes the command's name as the trace category. It has to be static because ShowWindow is static and also needs it, which also means it cannot use the instance property Caption; nameof(FrameSettingsCommand) does the job and follows a rename. With the default formatting a listener sees the class name, a colon and then the step, so the lines are easy to filter among other output.

On the collecting side I trace whether a host was picked, and then one line per frame with the labels of the items it contributed. The labels matter more than counts here: numbering restarts with each frame, so a host with two frames can offer "Brace group 1" twice. Listing labels frame by frame, and then tracing the position of the chosen item in the whole list, makes the choice unambiguous. I select a frame's items by reference to that frame, so no extra bookkeeping beyond a frame counter is needed inside the loop.

Take a pick that is not a host. Under the present lines the outcome is Result.Failed with the message above and nothing else. Under the new ones the result and message are identical, and the trace reads "no wall, floor or roof was picked" followed by "failed, 0 frame(s) read and no item to edit". A host with one frame that has no items gives the same result, but the trace says a host was picked, shows "frame 1 holds items []" and ends with "failed, 1 frame(s) read and no item to edit".

In the choice dialog, the answer is currently turned into an index in the same expression that shows the dialog, so it is gone straight away. I keep it in a variable, trace it with the range of items offered, and do the same subtraction afterwards. If the first page offers items 1 to 3 of 3 and the user takes the second link, the index is 1 in both versions, and the trace now shows CommandLink2 as the answer. A cancel still gives an index below zero and takes the same path as before.

Exceptions need a bit more than a line per step. From the moment an item is chosen until the update is finished, I hold the name of the current stage in a local and wrap that stretch in a try. The catch traces the stage and the whole exception, then uses a bare throw so that type and stack trace survive. The command must not swallow anything here: the existing tests expect an exception to escape for one of the walls, and the caller probably has its own handling for it.

There is a detail around ShowWindow that I want to keep intact. Its comment says it is kept apart, and not inlined, so that the command type loads where WPF doesn't. If the window's types cannot load, the failure therefore surfaces at the call in Run, before any statement of ShowWindow executes. Tracing only inside ShowWindow would miss exactly that case, which is why the catch belongs in Run. Run itself gains no reference to a WPF type, so the separation holds.

Inside ShowWindow I trace once the window exists, with the kind of item and the host type, and once more just before binding, with the material and configuration type being bound. I pull those last two values into locals so that the trace and BindCurrentConfig use the very same ones. After that come separate lines for the settings and for the marks. If Persist succeeds and PersistMarks throws, the first line is there and the second is not, which tells precisely how much was written. I use the null-conditional operator on the item's type because a diagnostic must not become a new source of failure.

For the update I replace the conditional expression with a branch. UpdateFrame returning true still means Result.Cancelled and false still means Result.Succeeded. That sense is easy to read backwards, so the two trace texts help here as well. With true, today's caller sees only a cancellation; afterwards the trace says that the frame update cancelled with the settings and marks already written. I do not change the fact that the written settings remain in place, since that is a question of behaviour and not of diagnostics.

I leave out tracing around the pick itself and around reading the frames beyond the lines described. If reading a frame throws, the last line says that a host was picked and its frames are being read, or names the last frame that was read, and that is enough to place the fault. Widening the try to the whole of Run would indent everything for little extra information.

The known tests already pin the outward contract: "W1" is cancelled, "Stud" fails with a message, and "S1" throws. They should hold unchanged. A new test could add a TraceListener that collects text, run the same picks, and check that "Stud" leaves a line about the rejected pick or the missing items, that "W1" leaves the cancelled choice if that is where it stops, and that for "S1" the line naming the stage appears while the exception still reaches the test. The listener should be removed again afterwards, because Trace.Listeners is shared by the process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,6 +25,8 @@
     /// configuration window (MainWindow with that item's DefaultFrameInfoWPF and the mark settings
     /// of the frame's configuration type under Marks), with the tool state set for the host and the
     /// item's frame; OK writes them back into the item, saves the marks and updates the frame.
+    /// Each run traces the steps it takes and why it ends, as the result alone doesn't tell a
+    /// cancelled choice, a closed window and a cancelled update apart.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class FrameSettingsCommand : FramingCommandBase
@@ -35,6 +38,15 @@
             Document doc = uiDoc.Document;
             // A picked element that is not a wall, floor or roof holds no frame.
             FramingHost frameHost = PickFrameHosts(uiDoc, "Select a framed wall").FirstOrDefault();
+            if (frameHost == null)
+            {
+                TraceStep("no wall, floor or roof was picked");
+            }
+            else
+            {
+                TraceStep("a host was picked, reading its frames");
+            }
+            var frameCount = 0;
             var items = new List<Tuple<string, TotalFrame, object>>();
             foreach (TotalFrame frame in frameHost == null ? new List<TotalFrame>() : TotalFrameUtils.GetTotalFramesFromElement(frameHost.DirectFrameHost))
             {
@@ -45,9 +57,14 @@
                     items.Add(Tuple.Create("Bracing", frame, (object)frame.BracingManager.BracingSettings));
                 }
                 items.AddRange((frame.BracingGroupManager?.Groups ?? new List<BraceGroup>()).Select((x, i) => Tuple.Create($"Brace group {i + 1}", frame, (object)x)));
+                frameCount++;
+                // The labels restart with each frame, so they are traced frame by frame.
+                IEnumerable<string> labels = items.Where(x => ReferenceEquals(x.Item2, frame)).Select(x => x.Item1);
+                TraceStep($"frame {frameCount} holds items [{string.Join(", ", labels)}]");
             }
             if (items.Count == 0)
             {
+                TraceStep($"failed, {frameCount} frame(s) read and no item to edit");
                 message = "The picked element holds no frame.";
                 return Result.Failed;
             }
@@ -55,17 +72,39 @@
             int chosen = ChooseItem(items.Select(x => x.Item1).ToList());
             if (chosen < 0)
             {
+                TraceStep($"cancelled, none of the {items.Count} item(s) was chosen");
                 return Result.Cancelled;
             }
-            var types = new BeamTypesCahce();
-            types.Fill(doc, BuiltInCategory.OST_StructuralFraming);
-            TotalFrame chosenFrame = items[chosen].Item2;
-            SetToolState(frameHost, chosenFrame.GetDefaultFrameInfo());
-            if (!ShowWindow(doc, types, chosenFrame, items[chosen].Item3))
-            {
-                return Result.Cancelled;
-            }
-            return FramingUpdater.GetUpdaterForFrame(frameHost, chosenFrame).UpdateFrame(chosenFrame) ? Result.Cancelled : Result.Succeeded;
+            TraceStep($"item {chosen + 1} of {items.Count} chosen: {items[chosen].Item1}");
+
+            // Only names the place in the trace: an exception still goes on to the caller. Caught
+            // here and not in ShowWindow, which doesn't even start where WPF doesn't load.
+            string stage = "setting the tool state";
+            try
+            {
+                var types = new BeamTypesCahce();
+                types.Fill(doc, BuiltInCategory.OST_StructuralFraming);
+                TotalFrame chosenFrame = items[chosen].Item2;
+                SetToolState(frameHost, chosenFrame.GetDefaultFrameInfo());
+                stage = "showing the window or writing its settings back";
+                if (!ShowWindow(doc, types, chosenFrame, items[chosen].Item3))
+                {
+                    return Result.Cancelled;
+                }
+                stage = "updating the frame";
+                if (FramingUpdater.GetUpdaterForFrame(frameHost, chosenFrame).UpdateFrame(chosenFrame))
+                {
+                    TraceStep("cancelled by the frame update, with the settings and marks already written");
+                    return Result.Cancelled;
+                }
+                TraceStep("succeeded, the frame update is done");
+                return Result.Succeeded;
+            }
+            catch (Exception e)
+            {
+                TraceStep($"exception while {stage}: {e}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,7 +131,9 @@
                 {
                     dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "More items");
                 }
-                int index = (int)dialog.Show() - (int)TaskDialogResult.CommandLink1;
+                TaskDialogResult answer = dialog.Show();
+                TraceStep($"items {first + 1} to {first + shown} of {names.Count} offered, answer {answer}");
+                int index = (int)answer - (int)TaskDialogResult.CommandLink1;
                 if (index >= 0 && index < shown)
                 {
                     return first + index;
@@ -114,6 +155,7 @@
         {
             var window = new MainWindow();
             FrameHostType ft = GLOBAL_STATE.FRAME_HOST_TYPE;
+            TraceStep($"window created for a {item?.GetType().Name}, host type {ft}");
             if (item is EndFrameSegment end)
             {
                 window.WPF = new DefaultFrameInfoWPF(end, frame, doc, 4, window, types, ft);
@@ -131,14 +173,28 @@
                 window.WPF = new DefaultFrameInfoWPF((BraceGroup)item, frame, doc, 88, window, types, ft, FormShowReason.ModifyInstanceConfiguration);
             }
             window.configurationControl.configGrid.Visibility = Visibility.Collapsed;
-            window.BindCurrentConfig(null, GLOBAL_STATE.GetCurrentStructuralMaterialType(), frame.CommonWallFrameInfo.Filter, null, frame.GetConfigurationType());
+            var material = GLOBAL_STATE.GetCurrentStructuralMaterialType();
+            var configurationType = frame.GetConfigurationType();
+            TraceStep($"binding the window to material {material}, configuration type {configurationType}");
+            window.BindCurrentConfig(null, material, frame.CommonWallFrameInfo.Filter, null, configurationType);
             if (window.ShowDialog() != true)
             {
+                TraceStep("cancelled, the window was closed without OK");
                 return false;
             }
             window.WPF.Persist(doc);
+            TraceStep("settings written back into the item");
             PersistMarks(window);
+            TraceStep("marks saved");
             return true;
+        }
+
+        /// <summary>
+        /// Writes one step of the run to the trace listeners, under the command's name.
+        /// </summary>
+        private static void TraceStep(string step)
+        {
+            Trace.WriteLine(step, nameof(FrameSettingsCommand));
         }
     }
 }
